The dynamic brake speed threshold can only be read and written in raw drive units of 1/65536 count per second, so anyone working in counts per second has to scale it by hand. Let the page model also offer it in counts per second, readable and writable, with its own change notification. Values the drive parameter cannot hold should be refused. Existing raw access must keep working.

DynamicBrakeSpeedThreshold holds an int in units of 1/65536 cnt/s, and its setter hands that int to ParameterChanged as VH[1] with no scaling. That is right for the drive but awkward for anyone who thinks in counts per second: 10 cnt/s reads back as 655360, and someone who assigns 10 expecting counts per second gets a threshold of roughly 0.00015 cnt/s. The factor appears only in a doc comment, so each consumer that wants the plain unit has to repeat it.

I want a second view of the same stored value, not a change to the first one. The view model fills DynamicBrakeSpeedThreshold straight from the integer value of VH[1] and also assigns it from an int cast of a changed parameter, so rescaling the existing property would break both. A second backing field would create two values that can drift apart. Instead, DynamicBrakeSpeedThresholdInCounts computes its getter from the existing field and routes its setter through the existing property. The equality check and the VH[1] notification then stay in one place, and ParameterChanged still carries a raw int. I leave the Param attribute off the new property, because VH[1] already has its property and a second claim on it would probably confuse whatever reads those attributes.

The type has to be double, since one raw step is a fraction of a count. Any int divided by 65536.0 is exact in a double, so a value read in counts and written back gives the same raw number. For the other direction I use Convert.ToInt32, which rounds to the nearest raw step, where a plain cast would truncate. It also throws OverflowException when the result does not fit an int, where an unchecked cast could silently send a meaningless threshold to the drive. The throw happens before the raw property is touched, so the old threshold survives.

With 655360 stored, the new getter gives 10. Writing 2.5 stores 163840 and raises ParameterChanged with "VH[1]" and 163840. Writing 40000 would need 2621440000, above the int maximum of 2147483647, so it is refused. Writing 10.000001 while 655360 is stored rounds back to 655360, and the equality check keeps both events silent, which is correct because nothing changed for the drive.

The raw setter must also announce the new property, otherwise a binding to counts goes stale when the drive value is loaded. I raise that right after the existing PropertyChanged and before ParameterChanged, so both views are announced before any parameter handler runs. Listeners therefore see one additional PropertyChanged per real change. A test should pin down both conversions, the two property names raised from either setter, a single ParameterChanged with the raw int, silence on a sub-step change, and the unchanged threshold after an overflow. The model is also given a DisplayUnitsModel by its creator, so it still has to be checked that the page's user units do not already cover this conversion.

@@ -22,6 +22,7 @@
         public const string BP1_PARAM = "BP1";
         public const string BP2_PARAM = "BP2";
         public const string DynamicBrakeSpeedThreshold_PARAM = "DynamicBrakeSpeedThreshold";
+        public const string DynamicBrakeSpeedThresholdInCounts_PARAM = "DynamicBrakeSpeedThresholdInCounts";
         public const string RangeValidationError_ResourceName = "RangeValidationErrorDA";
 
         public event ParameterChangedEventHandler ParameterChanged;
@@ -83,7 +84,7 @@
 
         private int _dynamicBrakeSpeedThreshold;
         /// <summary>
-        /// [1/65536 cnt/s]
+        /// Gets or sets the dynamic brake speed threshold in drive units [1/65536 cnt/s].
         /// </summary>
         [Param("VH[1]")]
         public int DynamicBrakeSpeedThreshold
@@ -92,13 +93,36 @@
             set
             {
                 // Raises the events only on a change; the value is passed to VH[1] unscaled, in
-                // the units given in the summary above.
+                // the units given in the summary above. The counts view changes along with it.
                 if (_dynamicBrakeSpeedThreshold != value)
                 {
                     _dynamicBrakeSpeedThreshold = value;
                     OnPropertyChanged(DynamicBrakeSpeedThreshold_PARAM);
+                    OnPropertyChanged(DynamicBrakeSpeedThresholdInCounts_PARAM);
                     OnParameterChanged("VH[1]", _dynamicBrakeSpeedThreshold);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of VH[1] units in one count per second.
+        /// </summary>
+        private const double SpeedUnitsPerCount = 65536.0;
+
+        /// <summary>
+        /// Gets or sets the dynamic brake speed threshold in counts per second [cnt/s]. This is a
+        /// view of DynamicBrakeSpeedThreshold and has no drive parameter of its own.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// The value does not fit VH[1] after scaling; the stored threshold is left as it was.
+        /// </exception>
+        public double DynamicBrakeSpeedThresholdInCounts
+        {
+            get { return _dynamicBrakeSpeedThreshold / SpeedUnitsPerCount; }
+            set
+            {
+                // Rounds to the nearest drive unit; the property above raises the events.
+                DynamicBrakeSpeedThreshold = System.Convert.ToInt32(value * SpeedUnitsPerCount);
             }
         }
 
